ValidateSchema loses findings that its callers need. A configuration whose root element belongs to a namespace the schema knows nothing about comes back as valid with a null message, although nothing in it was checked. When the configuration is also malformed, the schema errors found before the break are dropped and only the parse failure is reported.

Content the schema does not describe should make validation fail with a warning that names it, without repeating the same warning for every occurrence. A parse failure should come first in the message, followed by everything found before it.

ValidateSchema is meant to return true only when there is nothing to say about the configuration. Its handler has a branch for XmlSeverityType.Warning that stores a "Warning: " entry, and the check at the end turns any stored entry into false. So a warning is clearly meant to fail validation. The trouble is that this branch does not fire for configuration content as the settings stand now.

The cause is in how the settings are built. They get the schema and ValidationType.Schema, but ValidationFlags keeps its default, and in that default the platform leaves out ReportValidationWarnings. The validating reader treats an element it has no declaration for, in a namespace no schema covers, as a warning and not an error. With the flag off, that warning is swallowed before any handler sees it, the list stays empty, and the method returns true.

Take a schema with target namespace urn:settings that declares config with an integer child port, and the input <config xmlns="urn:other"><port>abc</port></config>. Under the present lines the result is true with a null message, even though abc is not an integer and nothing was compared with the schema. A single wrong character in a namespace therefore turns validation off silently. Once the flag is set, the handler receives a warning for config, and probably one for port as well, so the result is false and the message holds "Warning: " lines naming what was not covered.

The second loss is in the catch block. Errors that the handler collected while Load was running are in warningsAndErrors, but the catch assigns only the exception text and returns at once. With <config xmlns="urn:settings"><port>abc</port> and no closing tag, the handler has already stored an "Error: " entry for port when Load throws an XmlException at the end of the text. Today the caller sees only the sentence about the exception, repairs the tag, and then learns about port in a second round.

For that case I put the exception sentence at index 0 of the list and let control fall through to the existing join. The example then gives the same sentence as before on the first line and the port error on the second. When nothing was collected before the failure, the list holds one entry, and joining one entry gives exactly the text produced today. The result is still false, because the list cannot be empty after the insert. The trace call ahead of it stays as it is. This beats building a second joined string inside the catch, since there is then one place that decides how the message looks.

For the uncovered content I considered looking only at the root element after loading and failing if it has no declaration. That would catch the wrong namespace, but it would miss uncovered content deeper in the document, and it would leave the warning branch in the handler as dead as it is now. Turning the reader's own warnings on fits the code that is already there. I combine the flag with the current value using |=, because a plain assignment would drop the defaults, among them the processing of identity constraints.

The flag has one consequence that must be stated plainly. If a schema allows foreign content through a wildcard with lax processing, undeclared elements there also raise warnings, so such a configuration now fails where it passed before. That follows from the rule that any warning makes the result false, and it is what the method asks for here, but it is a difference a schema author can notice. A wildcard with skip processing remains the way to say that content should not be looked at. I put this in the method comment so that nobody has to find it out by trial.

Reporting warnings also brings a practical problem. The stored text is only the message, without a position, so a list of two hundred undeclared item elements would give two hundred identical lines. I therefore store a warning only if the same entry is not in the list yet. The lookup is linear, but the warnings in the list are limited to distinct texts, which is fine for a configuration. Errors keep being added each time, as they are now, because their number and order are part of today's message.

The callers I know of use other helpers in this area and not ValidateSchema. Whoever does call it still has to be checked for schemas with lax wildcards. The signature and the meaning of the out parameter do not change, and a covered, valid document still gives true and null.

Tests should pin down the urn:other example as false with a warning naming config, and a repeated undeclared element as a single line. They should also cover the unterminated example with the exception line first and the port error after it, a malformed document with no earlier findings giving only the exception line, and a valid document giving true with a null message. A skip wildcard holding undeclared elements belongs there too and should stay valid.

@@ -363,9 +363,12 @@
 
         /// <summary>
         /// Returns true with a null message only when the document loads and the validating reader
-        /// reported nothing; otherwise returns false with the message set. Schema problems do not
-        /// yield false: ValidationCallback throws, and XmlSchema.Read runs outside any try, so the
-        /// exception reaches the caller.
+        /// reported nothing; otherwise returns false with the message set. Content the schema has
+        /// no declaration for counts as a finding too, such as a root element in a foreign
+        /// namespace or undeclared elements under a wildcard with lax processing; a wildcard with
+        /// skip processing stays silent. Problems in the schema itself do not yield false:
+        /// ValidationCallback throws, and XmlSchema.Read runs outside any try, so the exception
+        /// reaches the caller.
         /// </summary>
         public static bool ValidateSchema(string configurationSchema, string configurationToValidate, out string warningAndErrorMessage)
         {
@@ -380,14 +383,24 @@
             var settings = new XmlReaderSettings();
             settings.Schemas.Add(schema);
             settings.ValidationType = ValidationType.Schema;
+            // Warnings are off by default. Without them a document in a namespace the schema does
+            // not cover is never checked and still passes as valid. The default flags are kept.
+            settings.ValidationFlags |= XmlSchemaValidationFlags.ReportValidationWarnings;
 
             // With a handler attached, validation problems are reported here instead of being
-            // thrown, and loading continues; each is kept with a Warning: or Error: prefix.
+            // thrown, and loading continues; each is kept with a Warning: or Error: prefix. Errors
+            // are all kept, a warning only once per text.
             settings.ValidationEventHandler += (sender, args) =>
             {
                 if (args.Severity == XmlSeverityType.Warning)
                 {
-                    warningsAndErrors.Add("Warning: " + args.Message);
+                    // The text carries no position, so every further occurrence of the same
+                    // undeclared name would only repeat the line.
+                    var warning = "Warning: " + args.Message;
+                    if (!warningsAndErrors.Contains(warning))
+                    {
+                        warningsAndErrors.Add(warning);
+                    }
                 }
                 else if (args.Severity == XmlSeverityType.Error)
                 {
@@ -402,22 +415,27 @@
                 {
                     // Load drives the validating reader through the whole document; exceptions
                     // here come from other failures such as malformed XML and turn into false with
-                    // the exception type and message.
+                    // the exception type and message, followed by what the handler had collected
+                    // up to that point.
                     xmlDoc.Load(reader);
                 }
                 catch (Exception ex)
                 {
                     System.Diagnostics.Trace.TraceWarning(
                         $"XmlHelper: Exception when trying to validate configuration with schema.\n{ex.ToMessageStack()}\n{ex.ToFullStackTrace()}");
-                    warningAndErrorMessage = $"Exception occurred when trying to validate configuration with schema: {ex.GetType().Name}, {ex.Message}";
-                    return false;
+                    // Goes first, because it explains why the findings after it may be incomplete;
+                    // the check below joins the entries and returns false.
+                    warningsAndErrors.Insert(
+                        0,
+                        $"Exception occurred when trying to validate configuration with schema: {ex.GetType().Name}, {ex.Message}");
                 }
             }
 
             if (warningsAndErrors.Any())
             {
-                // Two errors give the first Error: line, a newline, then the second; any collected
-                // entry, a warning included, makes the result false.
+                // Two errors give the first Error: line, a newline, then the second; a load failure
+                // stands before them. Any collected entry, a warning included, makes the result
+                // false.
                 warningAndErrorMessage = string.Join(Environment.NewLine, warningsAndErrors);
                 return false;
             }
